The FAN device loader file generation trusts its settings completely and misbehaves on settings it cannot handle. A file chunk size of zero throws a divide-by-zero error. A negative chunk size silently writes only a fragment of the range. A batch size that is not positive never finishes. A collector range whose last ID passes the int limit wraps around and reports files that were never written.

Generation should report failure for such settings without writing anything, and a range that ends exactly at the int limit should still work. Valid settings must produce the same files, names, indexes and progress events as today. The three-way chunk splitting should also be easier to follow.

GenerateLoaderFiles works out the range up front. It computes the inclusive last ID as StartingCollectorID + NumberOfCollectors - 1. It then splits NumberOfCollectors into a count of full chunks with `/ NoOfEndpointPerFileChunk` and a remainder with `% NoOfEndpointPerFileChunk`. A for loop writes the full chunks. After that, the remainder is handled in one of two ways, chosen by whether NumberOfCollectors is greater than the chunk size. One way derives the remainder's start from untilEndpointId. The other writes the whole range with index 0. The same progress event initialiser appears three times. For sane inputs this is correct, and the remainder start does equal StartingCollectorID + completeFileChunkCount * chunk. Nothing in the method checks the inputs, though.

The failures follow directly from the arithmetic. If NoOfEndpointPerFileChunk is 0, the division throws DivideByZeroException before any file exists. If it is negative, say N = 5 and chunk = -2, C# gives a completeFileChunkCount of -2 and a remainder of 1. The for loop does nothing. Because 5 > -2, the first remainder branch runs with collectorsSoFar still 0 and writes only the last collector. Four collectors are dropped, and the method still returns true.

Generate has its own problem: it steps `i += BufferSize`. With BufferSize 0 the loop never advances. It writes an empty batch plus a blank line forever. With a negative BufferSize, recordsInBuffer becomes that negative number, the inner loop does nothing, and i walks downward until it wraps.

Overflow is the other cause. With StartingCollectorID = int.MaxValue - 1 and NumberOfCollectors = 5, untilEndpointId wraps to a large negative number. Assuming the chunk is bigger than 5, the else branch calls Generate with that wrapped bound. The `i <= untilCollectorID` test fails at once, so WriteToFile is never called. The progress event still announces a file name that no file backs.

Even a range that ends exactly at int.MaxValue breaks Generate. Take start int.MaxValue - 4, 5 collectors and BufferSize 1000. The first batch writes the five records. Then `i += 1000` overflows to a negative value, which is still `<=` the bound, so the loop carries on with a wildly wrong recordsInBuffer.

For the fix, GenerateLoaderFiles should reject settings it cannot walk and return false, which the return type already allows. The base class's caller probably checks that value. Before any file is produced, it checks that NoOfEndpointPerFileChunk and BufferSize are positive. It also checks that the last ID fits, by doing the sum in long: `(long)StartingCollectorID + NumberOfCollectors - 1 <= int.MaxValue`. A NumberOfCollectors of zero or below keeps today's result: true, with no file and no event. Today that input also produces nothing, because the full-chunk count is at most 0 and the remainder is not positive. Reporting it as a failure would change a result callers may rely on.

I also want to replace the three-branch splitting with one loop. The current layout is the reason the negative chunk case slips through: the `NumberOfCollectors > NoOfEndpointPerFileChunk` test decides how the remainder is placed, and it only makes sense for positive chunks. The new loop keeps collectorsSoFar as the single counter. Each pass takes the smaller of the chunk size and the remaining count, starts the file at StartingCollectorID + collectorsSoFar, generates it, raises the event, and advances. A range shorter than one chunk is just a single pass with index 0, so that case no longer needs its own branch. The repeated event initialiser moves into one small private helper, and a second private helper holds the validation so the method body stays readable.

Checked against the traced example from the old comment: start 100, 2,500,000 collectors, chunk 1,000,000. The old code writes 100–1,000,099 and 1,000,100–2,000,099 in the for loop. The remainder branch then writes 2,000,100–2,500,099 with collectorsSoFar 2,000,000. The new loop produces the same three Generate calls with the same bounds and the same third arguments 0, 1,000,000 and 2,000,000, in the same order. File names are built from those bounds, so they are identical. For 5 collectors from 100 with a large chunk, both versions make one call, Generate(100, 104, 0).

Overflow inside the new loop is ruled out by construction. collectorsSoFar + collectorsInFile never exceeds NumberOfCollectors. The file start is at most the last ID, which the validation has already proven fits in an int.

Generate gets the same treatment. Instead of stepping an ID by BufferSize, it counts positions within the file. collectorsInFile is untilCollectorID - startingCollectorID + 1, which equals the chunk's collector count and so cannot overflow. A position counter starts at 0 and advances by recordsInBuffer after each WriteToFile. That keeps it at or below collectorsInFile, so nothing wraps even when untilCollectorID is int.MaxValue. Each record is then built from startingCollectorID + position for the ID and colllectorsSoFar + position for the index. This is algebraically the same as the old `i + j` and `colllectorsSoFar + i + j - startingCollectorID`, so every subclass receives exactly the same pairs.

The batch size expression keeps its shape, now measured from the position counter, so the existing comment about batches of 1000, 1000, then 500 stays accurate. The blank line after each batch also stays, since block reads depend on it.

I considered a smaller patch: an extra condition in the old `for` loop test, and a range check that only rejects ranges ending near int.MaxValue. That would refuse a legitimate range because of how the loop counts rather than because the range is bad. It would also leave the zero and negative chunk paths to the division. Validating once and counting positions removes both causes.

The header comment at the top describes what GenerateLoaderFiles does. It gets a sentence saying the method returns false without writing anything for a non-positive chunk or batch size, or for a last ID beyond the int range. The traced-example comment moves into the new loop so the worked numbers stay next to the code they describe.

Tests should pin down several things. The three-file example keeps its exact bounds, indexes and event order. An exact multiple of the chunk, such as 2,000,000, gives two files and no empty third one. A count below one chunk gives one file with index 0. Zero collectors returns true with no events. Chunk 0, chunk -2, BufferSize 0 and BufferSize -1 each return false with no WriteToFile and no events. Start int.MaxValue - 1 with 5 collectors returns false. Start int.MaxValue - 4 with 5 collectors and BufferSize 1000 writes exactly five records with IDs up to int.MaxValue and indexes 0 to 4.

@@ -2,7 +2,9 @@
  * Turns a contiguous range of collector IDs into one or more loader data files for a table, with
  * derived classes supplying the text for each collector. GenerateLoaderFiles splits the range into
  * chunks of NoOfEndpointPerFileChunk collectors, calls Generate once per chunk and raises a
- * progress event naming each file. Generate walks its chunk in batches of BufferSize, formats each
+ * progress event naming each file; it returns false without writing anything when the chunk or
+ * batch size is not positive or the last collector ID would not fit in an int. Generate walks its
+ * chunk in batches of BufferSize, formats each
  * collector through GetEndpointRecordForCollector and hands every batch to WriteToFile. With each
  * collector ID it passes a zero-based index over the whole range, which derived classes use to
  * compute endpoint IDs and serial numbers.
@@ -33,70 +35,69 @@
         #region Methods
         public override bool GenerateLoaderFiles()
         {
-            int startingEndpointId = SpecificParameters.StartingCollectorID;
-            // Inclusive last ID: start 100 with 5 collectors gives 104.
-            int untilEndpointId = SpecificParameters.StartingCollectorID + SpecificParameters.NumberOfCollectors - 1;
+            int collectorCount = SpecificParameters.NumberOfCollectors;
 
-            int completeFileChunkCount = SpecificParameters.NumberOfCollectors / NoOfEndpointPerFileChunk;
-            int incompleteFileChunckRecordCount = SpecificParameters.NumberOfCollectors % NoOfEndpointPerFileChunk;
+            // An empty range writes no file and is not an error.
+            if (collectorCount <= 0)
+            {
+                return true;
+            }
+
+            // A chunk or batch size that is not positive, or a range whose last ID does not fit in
+            // an int, cannot be walked; report failure before any file is written.
+            if (!IsCollectorRangeValid())
+            {
+                return false;
+            }
 
             int collectorsSoFar = 0;
 
-            string fileName;
+            // Every file holds NoOfEndpointPerFileChunk collectors except possibly the last, which
+            // takes the remainder. Trace with start 100, 2,500,000 collectors and chunk 1,000,000:
+            // files run 100 to 1,000,099, 1,000,100 to 2,000,099 and 2,000,100 to 2,500,099, with
+            // collectorsSoFar at 0, 1,000,000 and 2,000,000. A range shorter than one chunk is a
+            // single file whose index starts at 0.
+            while (collectorsSoFar < collectorCount)
+            {
+                int remainingCollectors = collectorCount - collectorsSoFar;
+                int collectorsInFile = remainingCollectors > NoOfEndpointPerFileChunk ? NoOfEndpointPerFileChunk : remainingCollectors;
+                int fileStartingCollectorId = SpecificParameters.StartingCollectorID + collectorsSoFar;
 
-            int startingcollectorId = 0;
-
-            for (int i = 0; i < completeFileChunkCount; i++)
-            {
-                startingcollectorId = SpecificParameters.StartingCollectorID + (i * NoOfEndpointPerFileChunk);
-                fileName = Generate(startingcollectorId, startingcollectorId + NoOfEndpointPerFileChunk - 1, collectorsSoFar);
-                collectorsSoFar += NoOfEndpointPerFileChunk;
-                RaiseProgressUpdateEvent(new SqlLoaderFileCreationEventArgs()
-                {
-                    FileGenerated = fileName,
-                    FilePath = TargetDirectory,
-                    TargetTable = TableName
-                });
-            }
-
-            // Trace with start 100, 2,500,000 collectors and chunk 1,000,000: the loop wrote 100
-            // to 1,000,099 and 1,000,100 to 2,000,099, so the remaining 500,000 run from 2,000,100
-            // to 2,500,099 with collectorsSoFar at 2,000,000.
-            if (incompleteFileChunckRecordCount > 0)
-            {
-                if (SpecificParameters.NumberOfCollectors > NoOfEndpointPerFileChunk)
-                {
-                    startingcollectorId = untilEndpointId
-                        - incompleteFileChunckRecordCount + 1;
-                    fileName = Generate(startingcollectorId
-                            , startingcollectorId + incompleteFileChunckRecordCount - 1, collectorsSoFar);
-
-                    RaiseProgressUpdateEvent(new SqlLoaderFileCreationEventArgs()
-                    {
-                        FileGenerated = fileName,
-                        FilePath = TargetDirectory,
-                        TargetTable = TableName
-                    });
-                }
-                else
-                {
-                    // Fewer collectors than one chunk means no full chunk was written, so the
-                    // whole range goes to one file with the index starting at 0.
-                    fileName = Generate(startingEndpointId, untilEndpointId, 0);
-                    RaiseProgressUpdateEvent(new SqlLoaderFileCreationEventArgs()
-                    {
-                        FileGenerated = fileName,
-                        FilePath = TargetDirectory,
-                        TargetTable = TableName
-                    });
-
-                }
+                string fileName = Generate(fileStartingCollectorId, fileStartingCollectorId + collectorsInFile - 1, collectorsSoFar);
+                collectorsSoFar += collectorsInFile;
+                RaiseFileGeneratedEvent(fileName);
             }
 
             return true;
         }
 
 
+
+        /// <summary>
+        /// True when the settings describe a range the file and batch loops can walk: positive
+        /// chunk and batch sizes, and a last collector ID that still fits in an int.
+        /// </summary>
+        private bool IsCollectorRangeValid()
+        {
+            if (NoOfEndpointPerFileChunk <= 0 || BufferSize <= 0)
+            {
+                return false;
+            }
+
+            // Inclusive last ID: start 100 with 5 collectors gives 104.
+            long lastCollectorId = (long)SpecificParameters.StartingCollectorID + SpecificParameters.NumberOfCollectors - 1;
+            return lastCollectorId <= int.MaxValue;
+        }
+
+        private void RaiseFileGeneratedEvent(string fileName)
+        {
+            RaiseProgressUpdateEvent(new SqlLoaderFileCreationEventArgs()
+            {
+                FileGenerated = fileName,
+                FilePath = TargetDirectory,
+                TargetTable = TableName
+            });
+        }
 
         private string Generate(int startingCollectorID, int untilCollectorID, int colllectorsSoFar)
         {
@@ -105,25 +106,31 @@
             // if a batch is longer.
             var buffer = new StringBuilder(BufferSize * RecordSize);
 
-            // generating file.
-            for (int i = startingCollectorID; i <= untilCollectorID; i += BufferSize)
+            // generating file. Batches are walked by position within the file rather than by ID,
+            // so a range ending at int.MaxValue does not wrap the loop counter.
+            int collectorsInFile = untilCollectorID - startingCollectorID + 1;
+            int positionInFile = 0;
+
+            while (positionInFile < collectorsInFile)
             {
                 buffer.Clear();
 
                 // The last batch may be short: with BufferSize 1000 and 2,500 IDs, batches hold
                 // 1000, 1000, then 500.
-                int recordsInBuffer = (untilCollectorID - i + 1) > BufferSize ? BufferSize : (untilCollectorID - i + 1);
+                int recordsInBuffer = (collectorsInFile - positionInFile) > BufferSize ? BufferSize : (collectorsInFile - positionInFile);
 
                 for (int j = 0; j < recordsInBuffer; j++)
                 {
                     // The second argument is the collector's position in the whole range, so the
                     // first collector of a later file continues the numbering instead of
                     // restarting at 0.
-                    buffer.Append(GetEndpointRecordForCollector(i + j, colllectorsSoFar + i + j - startingCollectorID));
+                    buffer.Append(GetEndpointRecordForCollector(startingCollectorID + positionInFile + j, colllectorsSoFar + positionInFile + j));
                     buffer.AppendLine();
                 }
                 buffer.AppendLine();    // This is required so that we can operate on block read operation inside the file.
                 WriteToFile(buffer, fileName);
+
+                positionInFile += recordsInBuffer;
             }
 
             return fileName;
